Spawning, removing, speeding up or timing out a crocodile group repeats the same expensive lookups. Each step searches the whole scene for the fish game area and walks the group's hierarchy for its crocodile again, sometimes twice in one method. With many groups spawning and expiring in the same frame, this work adds up on a path that runs during play. The group should find its crocodile and the game area once and reuse them. Registration, animation and time-window behaviour must stay the same for every caller.

This group object owns exactly one child crocodile and talks to exactly one game area. Still, every method looks both up from scratch. SpawnCrocodile calls GetComponentInChildren and FindObjectOfType. RemoveCrocodile calls FindObjectOfType again. The first in-window update calls GetComponentInChildren once more to start ShowAnimation. DisableCrocodile calls FindObjectOfType and then GetComponentInChildren twice, once for the target id and once for HideAnimation. SpeedUpGroupPosition calls DisableCrocodile and then repeats both lookups itself. FindObjectOfType scans every loaded object in the scene, so its cost grows with the number of fish and crocodiles on screen. That is also when groups are spawned and retired most often.

Take one group that spawns inside its window and later times out. Today it pays for two scene scans and four hierarchy walks: one of each at spawn, a walk for ShowAnimation, then a scan and two walks in DisableCrocodile. A group whose swim is cut short through SpeedUpGroupPosition while it is showing pays for two scans and three walks inside that one call. Multiply this by every group in a wave and the lookups become most of what these methods spend. The answers never change while the group lives.

I want the group to remember its crocodile and the game area after the first lookup. I will keep two private fields with a lazy accessor for each. The accessor uses Unity's overloaded null comparison, so a destroyed reference, for example after a scene change, counts as missing and is looked up again instead of being used stale. With this in place, the timed-out group above makes one scene scan and one hierarchy walk in its whole life. The sped-up group makes none inside SpeedUpGroupPosition if it was spawned normally.

The lookups stay lazy on purpose. I will not assign them eagerly at the top of SpawnCrocodile. RemoveCrocodile may run before SpawnCrocodile finishes, because InitCrocodile receives this group and can call back into it. RemoveCrocodile may also run on a group that never spawned. With lazy accessors, every path resolves whatever it needs on first use, just as the present code does, and the order of side effects stays the same. For the same reason the game area is still first looked up after pv.AddCrocodile in the normal spawn path, as it is today.

The code also suggests another option: a static field for the game area, shared by all groups. That would cut the scan to one per scene instead of one per group. But it ties separate groups together through shared state that outlives the scene. It also makes teardown order matter. One scan per group, down from two or more, already removes the repeated cost, and it keeps each group self-contained. I will also keep the default GetComponentInChildren call rather than asking for inactive children, so the first lookup finds the same child it finds today.

There is one difference to check. The default GetComponentInChildren only returns components on active objects, and DisableGameObject deactivates this group. Today, a call into DisableCrocodile or SpeedUpGroupPosition after deactivation would probably get null and fail on .fish. With the cached reference, it reaches the crocodile found earlier. That only affects a path that would otherwise throw. Every line that worked before still acts on the same crocodile and the same game area.

Callers see no new members. InitCrocodile still receives this group, and RemoveCrocodile and DisableGameObject keep their signatures. The local named crocodile in SpawnCrocodile would shadow the new field, so SpawnCrocodile, SpeedUpGroupPosition and DisableCrocodile will read the accessors directly. The locals named fishArea and bulbFish go away. pv.AddCrocodile, SetType, RemoveType, ShowAnimation and HideAnimation still get the same arguments in the same order. The spawnTime and sustainTime comparisons, the swimCondition handling and the exist flag are untouched.

A test should spawn a group with a test game area, then drive SwimGroup inside and then past the window. It should assert that SetType and RemoveType both receive the crocodile's targetId and that ShowAnimation and HideAnimation each fire once. It should repeat this through SpeedUpGroupPosition, where RemoveType must be called twice, exactly as today. A second case should have InitCrocodile call RemoveCrocodile. Then AddCrocodile must not run, and RemoveType must still reach the game area.

@@ -17,23 +17,51 @@
     private bool swimCondition;
 
     private bool exist;
+
+    // Both lookups walk the hierarchy or the whole scene, so they are resolved once and reused
+    // by every spawn, removal and disable of this group.
+    private CrocodileBehavior crocodile;
+    private Fish_GameAreaBehavior fishArea;
+
+    private CrocodileBehavior Crocodile
+    {
+      get
+      {
+        if (crocodile == null)
+        {
+          crocodile = GetComponentInChildren<CrocodileBehavior>();
+        }
+        return crocodile;
+      }
+    }
+
+    private Fish_GameAreaBehavior FishArea
+    {
+      get
+      {
+        if (fishArea == null)
+        {
+          fishArea = FindObjectOfType<Fish_GameAreaBehavior>();
+        }
+        return fishArea;
+      }
+    }
+
     public void SpawnCrocodile(PoolView poolView, TargetObject targetGroup, double curGameTime)
     {
       exist = true;
       crocodileGroup = targetGroup;
       pv = poolView;
-      CrocodileBehavior crocodile = GetComponentInChildren<CrocodileBehavior>();
-      crocodile.InitCrocodile(crocodileGroup.targetInfo[0], this, pv, crocodileGroup.groupId);
+      Crocodile.InitCrocodile(crocodileGroup.targetInfo[0], this, pv, crocodileGroup.groupId);
       // Reading exist again catches RemoveCrocodile having run during InitCrocodile, which
       // received this group and can clear the flag.
       if (!exist)
       {
         return;
       }
-      pv.AddCrocodile(crocodileGroup.targetInfo[0].targetId, crocodile);
-      Fish_GameAreaBehavior fishArea = FindObjectOfType<Fish_GameAreaBehavior>();
-      fishArea.SetType(crocodileGroup.targetInfo[0].targetId,
-        crocodileGroup.targetInfo[0].targetType, crocodile);
+      pv.AddCrocodile(crocodileGroup.targetInfo[0].targetId, Crocodile);
+      FishArea.SetType(crocodileGroup.targetInfo[0].targetId,
+        crocodileGroup.targetInfo[0].targetType, Crocodile);
 
       UpdateCrocodileGroupPosition(curGameTime);
     }//~
@@ -41,8 +69,7 @@
     internal void RemoveCrocodile(CrocodileBehavior crocodileBehavior)
     {
       pv.RemoveCrocodileGroup(this);
-      var fishArea = FindObjectOfType<Fish_GameAreaBehavior>();
-      fishArea.RemoveType(crocodileBehavior.fish.targetId);
+      FishArea.RemoveType(crocodileBehavior.fish.targetId);
       exist = false;
     }
 
@@ -60,7 +87,7 @@
           if (!swimCondition)
           {
             EnableGameObject();
-            GetComponentInChildren<CrocodileBehavior>().ShowAnimation();
+            Crocodile.ShowAnimation();
             swimCondition = true;
           }
         }
@@ -74,21 +101,17 @@
     public void SpeedUpGroupPosition()
     {
       DisableCrocodile();
-      CrocodileBehavior crocodile = GetComponentInChildren<CrocodileBehavior>();
-      Fish_GameAreaBehavior fishArea = FindObjectOfType<Fish_GameAreaBehavior>();
-      fishArea.RemoveType(crocodile.fish.targetId);
+      FishArea.RemoveType(Crocodile.fish.targetId);
     }//~
 
     private void DisableCrocodile()
     {
       pv.RemoveCrocodileGroup(this);
-      Fish_GameAreaBehavior fishArea = FindObjectOfType<Fish_GameAreaBehavior>();
-      CrocodileBehavior bulbFish = GetComponentInChildren<CrocodileBehavior>();
-      fishArea.RemoveType(bulbFish.fish.targetId);
+      FishArea.RemoveType(Crocodile.fish.targetId);
       if (swimCondition)
       {
         swimCondition = false;
-        GetComponentInChildren<CrocodileBehavior>().HideAnimation();
+        Crocodile.HideAnimation();
       }
       exist = false;
     }//~
